When the backdrop fill covers the full width of every row, the job still writes each row separately. It does so even if the rows follow one another in memory with no gap, which costs a slice and a separate fill per row, and that hurts most on narrow, tall areas. Full-width fills over gapless rows should be written in blocks as large as the memory allows. Partial windows, rows with gaps and out-of-range windows must give the same results and exceptions as now. If fetching a row fails midway, earlier full-width rows may be left unwritten.

FillJob.FillRange walks the rows of its range, asks the buffer for each row as a span, slices out the column window and fills that slice with visBackdrop. The window comes from doRule.aael() and doRule.aaep(), and both are called again for every row. This is correct for any window. It is also as fine-grained as it can be: there is one Fill call per row whatever the window and the memory look like.

The most obvious fill of a backdrop is the whole width. There the slice is the entire row, and if the buffer keeps its rows back to back, the end of one slice is the start of the next. The job then makes many short writes where one long write does the same. Span.Fill pays a fixed setup cost per call and earns it back on long spans, so narrow, tall areas are where the row-by-row shape wastes most. I have not measured this; the argument rests on the number of calls.

Take a range from 0 to 4 over rows of 100 elements with no gaps, and a window that starts at 0 with length 100. Today that is four slices and four fills of 100 elements. With the new loop each row matches the full-width condition and extends a pending span from 100 to 200, 300 and finally 400 elements, and one flush after the loop writes all 400. The same elements get the same value.

Now keep the buffer and use a window that starts at 2 with length 3. Today each row gets elements 2, 3 and 4. In the new code the full-width condition fails because the first column is not 0, so each row takes the slicing branch, the pending span is empty, its flush writes nothing, and the row again gets elements 2, 3 and 4. A partial window cannot be joined, since the columns between two windows must stay untouched.

The key question is how to know that two rows touch. I could compare only the first and last row of the range and infer that everything between is one block, which takes fewer row lookups. That is unsound: a buffer may probably be split into several allocations, and then the memory between those two rows need not belong to the rows in the middle. Testing each row against the end of what is already gathered proves every step. It keeps one lookup per row, which I accept, because the saving I want is in the writes.

Another option is to ask the buffer whether it is contiguous. The job only uses cyvd.cpih(aPixY) on it here, and I do not want to rely on a member I would have to guess at. The address test needs nothing but the spans the job already receives. It also handles rows that are padded: if each span holds 100 elements but the next row starts 104 elements later, the addresses differ, the pending row is written and the new one starts its own run. The result is four fills of 100, as today, and the padding is never touched.

Joining spans goes through MemoryMarshal.CreateSpan, which does no bounds checking, so the condition before it must be exact. The new span starts where the pending one starts and is longer by exactly the length of the row that begins at its end. It therefore covers the union of rows the job was handed and nothing more. Two separate managed arrays cannot pass the test by accident, because an object header sits between their elements. If two native blocks happened to touch, the write would still stay inside rows of this range.

Lengths are int, so a very large buffer could overflow the sum. I refuse the join when the pending length is greater than int.MaxValue minus the row length, which simply starts another run. An empty pending span never counts as followed, so the first full-width row always becomes the start of a run and I never build a span from a null reference. An empty row with an empty window is harmless as well, since filling a span of length zero writes nothing.

Out-of-range windows need care. The full-width test asks for equality with the row's length, not for a window at least that long, so a window from 0 with length 101 on a row of 100 goes to the slicing branch and Slice throws ArgumentOutOfRangeException as before. The pending run is flushed ahead of that slice, so if rows differ in length and a later one is too short, the full-width rows before it are already written, as they are now.

One difference remains. If fetching a row throws, rows that are gathered but not yet flushed stay unwritten, where today they would be filled already. A finally block could write them, but writing to a buffer that has just failed, perhaps because it is gone, seems worse than leaving a half-finished fill slightly less finished. I state this in the method's documentation. The window and the end of the range are also read once before the loop; that matters only if the options change during a fill, which probably never happens.

I put the gathering into a small ref struct nested in FillJob. It has to hold a Span, so it must be a ref struct, and nesting keeps it beside its only user. The loop then shows just the decision between full-width and partial, while the address test and the join sit together in one place. The constructor and the signature of FillRange keep their shape, so code that creates or runs the job needs no change. The only new import is System.Runtime.InteropServices, for MemoryMarshal.

A test should compare the buffer after the fill with a plain row-by-row expectation. The cases worth pinning are full width over gapless rows, full width over padded rows with the padding checked for stray writes, a partial window whose neighbouring columns keep their values, a range that starts and ends inside the buffer so the rows just outside stay untouched, equal bounds that write nothing, and a window one element too long that still throws. A buffer split into two blocks would cover the step where one run ends and the next begins.

@@ -2,7 +2,8 @@
  * Fills or copies rows of unmanaged elements as parallel-style jobs over row ranges, on behalf of
  * an operation that keeps a separate target object. TryRender decides whether the target yields a
  * matching handle. FillJob writes one backdrop value into a fixed column window of every row in
- * its range. CopyJob hands its range to ajoq.
+ * its range, and writes full-width rows that touch in memory as one block. CopyJob hands its range
+ * to ajoq.
  */
 using System;
 using System.Buffers;
@@ -10,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 #pragma warning disable 1591 
 #pragma warning disable 660
@@ -39,6 +41,10 @@
         return TargetComparer.tlb(target.bdwc().arvz(), help.cphq());
     }
 
+    /// <summary>
+    /// Writes the backdrop into the column window of each row. When the window is the whole row,
+    /// rows that follow one another in memory without a gap are written with a single fill.
+    /// </summary>
     private readonly struct FillJob : IJob
     {
         private readonly FillOptions doRule;
@@ -53,18 +59,39 @@
             this.visBackdrop = visBackdrop;
         }
 
+        /// <summary>
+        /// Fills the window in every row of the range. Full-width rows are written once their run
+        /// ends, so if fetching a later row throws, the rows of the open run stay unwritten.
+        /// </summary>
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void FillRange(in JobRange reg)
         {
             // Rows run from aszh() inclusive to aszi() exclusive, so equal bounds touch no row.
-            for (int aPixY = reg.aszh(); aPixY < reg.aszi(); aPixY++)
+            int endRow = reg.aszi();
+            int firstColumn = doRule.aael();
+            int columnCount = doRule.aaep();
+            RowRun run = new RowRun(visBackdrop);
+
+            for (int aPixY = reg.aszh(); aPixY < endRow; aPixY++)
             {
                 Span<T0> outlZs = providerS.cyvd.cpih(aPixY);
+                if (firstColumn == 0 && columnCount == outlZs.Length)
+                {
+                    run.Append(outlZs);
+                    continue;
+                }
+
+                // Earlier full-width rows are written first, so they are done if Slice throws.
+                run.Flush();
+
                 // Slice takes a start and a length: start 2 with length 3 fills elements 2, 3 and
                 // 4. If start plus length passes the row's end, Slice throws
                 // ArgumentOutOfRangeException.
-                outlZs.Slice(doRule.aael(), doRule.aaep()).Fill(visBackdrop);
+                outlZs.Slice(firstColumn, columnCount).Fill(visBackdrop);
             }
+
+            run.Flush();
         }
 
         /// <summary>
@@ -74,6 +101,49 @@
         void IJob.__n60e2d89e8fee7c68fcf2e6d4(in JobRange reg)
         {
             FillRange(in reg);
+        }
+
+        /// <summary>
+        /// Gathers whole rows that lie back to back in memory and fills them together.
+        /// </summary>
+        private ref struct RowRun
+        {
+            private readonly T0 value;
+            private Span<T0> pending;
+
+            public RowRun(T0 value)
+            {
+                this.value = value;
+                pending = default;
+            }
+
+            public void Append(Span<T0> row)
+            {
+                if (IsFollowedBy(row))
+                {
+                    pending = MemoryMarshal.CreateSpan(ref MemoryMarshal.GetReference(pending), pending.Length + row.Length);
+                    return;
+                }
+
+                Flush();
+                pending = row;
+            }
+
+            public void Flush()
+            {
+                pending.Fill(value);
+                pending = default;
+            }
+
+            // True only when row starts exactly where pending ends and the joined length fits an int.
+            private bool IsFollowedBy(Span<T0> row)
+            {
+                if (pending.IsEmpty || pending.Length > int.MaxValue - row.Length)
+                    return false;
+
+                ref T0 end = ref Unsafe.Add(ref MemoryMarshal.GetReference(pending), pending.Length);
+                return Unsafe.AreSame(ref end, ref MemoryMarshal.GetReference(row));
+            }
         }
     }
 
